Collecting the electronic filing warnings changes the return it is meant to check. For returns in ON, BC and NS whose T2043 Clear value starts with "1", the T2043 check writes its working figures into CHA_1, CHA_2, CHA_3 and CHA_5 of every attached row with a nonzero SIN, then sets all four to zero. Whatever those fields held is lost, whether or not a warning results. Asking for the warnings should leave the attached rows exactly as they were. The T2043 warning itself must keep appearing for the same returns, at the same 25000 threshold and in the same position.

GetNetfilePrompts is a question asked of a return: which warnings apply before it is filed. A caller has every reason to expect that asking it is harmless. The T2043 check breaks that expectation, because it does its arithmetic inside the cached T2043Att rows instead of in local variables.

For each attached row with a nonzero SIN, the present code copies L9898, L9937 and L9938 from the matching T2042P2 row into CHA_1, CHA_2 and CHA_3. It then stores the sum of CHA_2, CHA_3 and CHA_4 in CHA_5, adds Sub of CHA_1 and CHA_5 to sum_5, and finally assigns zero to the four fields it used. The comment there says this is so the shared rows don't keep the working values, which shows that the author knew the rows are shared.

Zeroing is not the same as restoring, though. If CHA_1 held a figure before the check, that figure is gone afterwards and a zero stands in its place. The check is only correct if those four fields are always zero whenever the prompts are requested, and nothing in these lines guarantees that. Other code that fills or displays the T2043 attachment probably uses the same columns, since they sit on the row beside CHA_4, which the check treats as entered data.

Take a return in ON with Clear equal to "1" and one attached row with a nonzero SIN. Say L9898 is 40000, L9937 is 8000, L9938 is 2000 and CHA_4 is 1000, and the row already carries 40000, 8000, 2000 and 11000 in CHA_1, CHA_2, CHA_3 and CHA_5. The check computes 11000 for CHA_5 and, taking Sub as ordinary subtraction, 29000 for sum_5. That is at least 25000, so the prompt is added. Afterwards the row holds 0, 0, 0 and 0 in those fields, with 1000 still in CHA_4. With the new code the total is again 29000 and the prompt is again added, but the row still holds 40000, 8000, 2000 and 11000.

The damage does not depend on the warning. Lower L9898 to 20000 in the same row and the total becomes 9000, so no prompt is shown, yet the four fields are zeroed all the same. That is the nastier case: the user sees nothing about T2043, and the attachment has still been altered. Under the new code the total is still 9000, there is still no prompt, and the row is untouched.

There is a second way for the present code to leave traces. The zeroing is the last statement for each row, so if something fails earlier, for instance while CHA_4 is being read, the row is left with working figures in CHA_1 to CHA_3 while the rows before it are already zeroed. Once nothing is written, no half-finished state can exist. The failure itself would still reach the caller as it does today, and I don't want to alter that here.

The smallest idea the code suggests is to save the four values before the calculation and put them back afterwards. I reject it because it still writes to the rows: it would need a finally block to be safe, it would need care with fields that are null rather than zero, and it would probably still mark the data rows as modified. Copying the whole table and working on the copy avoids that, but it is heavy for what amounts to two sums and a difference. Plain doubles are enough.

So the calculation for one attachment goes into a small private method that takes the row, finds its T2042P2 row through Seq and returns the net figure from two locals. A second method adds those up over the rows with a nonzero SIN, and a third decides whether the prompt is due at all. GetNetfilePrompts keeps only the condition and the line that adds the message. The present check is nested deeply enough that the stray assignments are easy to overlook, and with separate methods that only return a value it is plain that none of them changes the return.

The arithmetic has to stay the same to the last digit, because the comparison with 25000 is made on raw doubles. I keep the order of the additions, L9937 plus L9938 plus CHA_4, and I still hand the result to Sub instead of writing a minus sign, since Sub may do more than subtract. The threshold stays at 25000 or more, so a total of exactly 25000 still prompts.

The province condition names ON twice. The repetition has no effect on the result, so the new method names ON, BC and NS once each and accepts the same returns. It is conceivable that the second ON was meant to be another province, but nothing here says which, and widening the check would show a new warning to people who don't get it now. That question has to be settled separately against the rules for the form.

The conditions on the T2043 row carry over as they are. A null Clear gives no prompt, and neither does a Clear that doesn't start with "1". The null test stays in front of the read of Clear, so the short circuit still protects it. Rows whose SIN is null or zero are still skipped before their T2042P2 row is looked up, which matters because such rows may have no counterpart there.

On compatibility, GetNetfilePrompts stays public and virtual with the same signature, and the T2043 message is still added just before the age check, so the order of the list doesn't move. The new methods are private, which keeps them out of reach of the many form processors that derive from TaxFormProcessor, such as the ones for T776 and T1229. The one thing a caller can notice is that the four CHA fields survive. If some code relies on them being zero after the prompts are collected, it would be relying on an accident, but a quick search for uses of those columns is still worthwhile.

The comments need to follow. The remark about zeroing the CHA fields becomes false and goes away with the code it describes. I also want the rule stated where the next person will read it, so the file's opening comment and a summary on GetNetfilePrompts both say that the checks leave the cached rows alone. Without that, the old pattern could easily return with the next check that needs some working figures.

A test should load a return in ON with Clear set to "1" and two attachments, give all five CHA fields distinct nonzero values, collect the prompts twice, and verify that every field is unchanged and that both lists contain the T2043 message once. A companion case below 25000 should verify the same fields with no message present. A total of exactly 25000, a row with a zero SIN and a return in a province outside the three would pin down the conditions that must not shift.

@@ -2,7 +2,8 @@
  * Builds the list of warnings shown before an electronic filing by checking the return's stored
  * values one rule at a time. Each check reads engine data through GetValue, GetString, GetInt and
  * IsChecked or through the cached rows, and adds a NetfilePrompt holding a localized message when
- * its condition holds. The checks run in a fixed order and are independent, so one return can
+ * its condition holds. The checks only look at the cached rows and never store working figures in
+ * them. The checks run in a fixed order and are independent, so one return can
  * collect many prompts. Some checks branch on the province symbol, on married or linked-spouse
  * status, or on age. A separate pair of members decides eligibility for WITB: a virtual permission
  * flag and a check of the non-resident indicator.
@@ -15,6 +16,11 @@
 {
   public abstract partial class TaxFormProcessor : NetfileEfileHandlerInterface
   {
+    /// <summary>
+    /// Collects the prompts that apply to the return, in the order of the checks below. The checks
+    /// must leave the cached rows as they found them, because the same rows belong to the return
+    /// that is about to be filed.
+    /// </summary>
     public virtual ArrayList GetNetfilePrompts()
     {
       // The capacity of 6 is only a starting size; the ArrayList grows as more prompts are added.
@@ -191,48 +197,9 @@
       }
 
       // --- T2043
-      string provSym = engMgr.ProvSymbol;
-      if (provSym.Equals("ON") || provSym.Equals("BC") || provSym.Equals("NS") || provSym.Equals("ON"))
-      {
-        TaxDataRep.T2043Row t2043Row = engMgr.DataCache.T2043[rowId];
-        if (!t2043Row.IsClearNull())
-        {
-          if (t2043Row.Clear.StartsWith("1"))
-          {
-            // sum_5 adds up, over every attached row that has a nonzero SIN, the result of Sub on
-            // that row's CHA_1 and CHA_5.
-            double sum_5 = 0;
-            foreach (DataRow attRow in engMgr.DataCache.T2043Att.Rows)
-            {
-              TaxDataRep.T2043AttRow attRow1 = attRow as TaxDataRep.T2043AttRow;
-              if (attRow1!=null)
-              {
-                if (!attRow1.IsSINNull() && attRow1.SIN!=0)
-                {
-                  int seq = attRow1.Seq;
-                  // Each attached row is matched to its T2042P2 row through Seq.
-                  TaxDataRep.T2042P2Row t2042P2 = engMgr.DataCache.T2042P2[seq];
-                  attRow1.CHA_1 = t2042P2.L9898;
-                  attRow1.CHA_2 = t2042P2.L9937;
-                  attRow1.CHA_3 = t2042P2.L9938;
-                  // CHA_5 is the sum of CHA_2, CHA_3 and CHA_4; for example 100 + 50 + 25 gives
-                  // 175.
-                  attRow1.CHA_5 = attRow1.CHA_2+attRow1.CHA_3+attRow1.CHA_4;
-                  sum_5 += Sub(attRow1.CHA_1, attRow1.CHA_5);
-                  // Every CHA field except CHA_4 is zeroed after use, so the shared rows don't
-                  // keep these working values. CHA_4 stays as entered.
-                  attRow1.CHA_1 = attRow1.CHA_2 = attRow1.CHA_3 = attRow1.CHA_5 = 0;
-                }
-              }
-            }
-
-            // The T2043 prompt is added once the total reaches 25000 or more.
-            if (sum_5>=25000)
-            {
-              promptsList.Add( new NetfilePrompt(TaxEngineNLS.ErrorMessage(MSGID.T2043_Promt)) );
-            }
-          }
-        }
+      if (IsT2043PromptDue())
+      {
+        promptsList.Add( new NetfilePrompt(TaxEngineNLS.ErrorMessage(MSGID.T2043_Promt)) );
       }
 
     	int age = UserAge();
@@ -440,6 +407,62 @@
     }            
 
     /// <summary>
+    /// Tells whether the T2043 prompt applies: the province is ON, BC or NS, the Clear value of the
+    /// T2043 row starts with "1", and the total over the attached rows is 25000 or more.
+    /// </summary>
+    private bool IsT2043PromptDue()
+    {
+      string provSym = engMgr.ProvSymbol;
+      if (!provSym.Equals("ON") && !provSym.Equals("BC") && !provSym.Equals("NS"))
+      {
+        return false;
+      }
+
+      TaxDataRep.T2043Row t2043Row = engMgr.DataCache.T2043[rowId];
+      if (t2043Row.IsClearNull() || !t2043Row.Clear.StartsWith("1"))
+      {
+        return false;
+      }
+
+      return GetT2043NetTotal()>=25000;
+    }
+
+    /// <summary>
+    /// Adds up the net figure of every attached T2043 row that has a nonzero SIN.
+    /// </summary>
+    private double GetT2043NetTotal()
+    {
+      double sum_5 = 0;
+      foreach (DataRow attRow in engMgr.DataCache.T2043Att.Rows)
+      {
+        TaxDataRep.T2043AttRow attRow1 = attRow as TaxDataRep.T2043AttRow;
+        if (attRow1!=null)
+        {
+          if (!attRow1.IsSINNull() && attRow1.SIN!=0)
+          {
+            sum_5 += GetT2043RowNet(attRow1);
+          }
+        }
+      }
+      return sum_5;
+    }
+
+    /// <summary>
+    /// Returns the net figure of one attached T2043 row. The working figures stay in local
+    /// variables, so the CHA fields of the shared row keep whatever they hold.
+    /// </summary>
+    private double GetT2043RowNet(TaxDataRep.T2043AttRow attRow)
+    {
+      // Each attached row is matched to its T2042P2 row through Seq.
+      TaxDataRep.T2042P2Row t2042P2 = engMgr.DataCache.T2042P2[attRow.Seq];
+      double cha_1 = t2042P2.L9898;
+      // cha_5 is the sum of L9937, L9938 and the entered CHA_4; for example 100 + 50 + 25 gives
+      // 175.
+      double cha_5 = t2042P2.L9937+t2042P2.L9938+attRow.CHA_4;
+      return Sub(cha_1, cha_5);
+    }
+
+    /// <summary>
     /// The base class returns false, so WITB eligibility stays false unless a subclass overrides
     /// this property.
     /// </summary>
